The DSIJ declaration goes into the zip as ISO-8859-1, and any character outside that set, such as the euro sign or the œ in a surname, silently becomes a question mark. Support such characters in the declaration's XML text so that the recipient can read them back. The ISO-8859-1 encoding must stay, and declarations that already fit it must produce the same bytes as today.

When the zip asks for the path "flux", the handler turns _dsij into bytes with the ISO-8859-1 encoding and hands them over as a stream. Anything that encoding cannot represent is replaced by '?', as the comment there admits. Nothing fails, so the sender has no sign that a name or a label has been altered. French text runs into this easily: é is in the set, but œ and the euro sign are not.

Switching the declaration to UTF-8 would carry everything, but it would change the bytes of every accented declaration. It could also contradict the encoding the XML probably states in its own prolog, and what the recipient expects. Throwing on such characters would only turn a silent loss into a refusal. The declaration is XML, and XML already has a way to express a character the encoding lacks: the numeric character reference. I therefore rewrite those characters just before GetBytes and leave the encoding alone. Any conforming XML parser gives the original character back from text and attribute values.

Take <Libelle>10 €</Libelle>. Today the euro sign leaves as a single '?', and the amount's unit is gone. With the change the text becomes <Libelle>10 &#8364;</Libelle>, which is pure ASCII and reads back as the euro sign. By contrast, <Nom>René</Nom> contains nothing above U+00FF, so it passes through untouched and é is still the byte 0xE9. Ampersands and references already present in the declaration are copied as they are, so nothing is escaped twice.

A few cases need care. A character beyond U+FFFF occupies two chars in the string and must yield one reference: U+1F600 becomes &#128512;, not two surrogate values, which XML forbids. A lone surrogate, U+FFFE and U+FFFF have no legal reference, so I leave them to the encoder as today rather than make the document ill-formed. A null declaration is returned unchanged, so GetBytes still rejects it in the same way. References do have a limit: they are not interpreted inside CDATA sections, comments or element names. A character in one of those places is still not recovered, though it was already lost there before. Attachments take the other branch of the handler and keep their exact bytes.

The comment in the handler has to change with the behaviour. An existing test already calls GenereFlux with a declaration and attachments, and that call keeps its signature. New tests should open the zip and compare the declaration's bytes for an accented Latin-1 text, which must match plain ISO-8859-1 encoding. They should also parse a declaration containing €, œ and a surrogate pair and check that the original text comes back. How the recipient treats character references still has to be checked on its side, but any real XML parser should accept them.

@@ -146,8 +146,9 @@
                 if (e.FilePath == "flux")
                 {
                     // The declaration is always encoded here as ISO-8859-1, whatever encodingName
-                    // a caller gives GenereFlux; characters outside that set become '?'.
-                    var stream = new MemoryStream(Encoding.GetEncoding("ISO-8859-1").GetBytes(_dsij));
+                    // a caller gives GenereFlux; characters outside that set are first written as
+                    // XML character references, so they are not lost.
+                    var stream = new MemoryStream(Encoding.GetEncoding("ISO-8859-1").GetBytes(EchappeHorsLatin1(_dsij)));
                     e.Stream = stream;
                 }
                 else
@@ -156,6 +157,39 @@
                     e.Stream = new MemoryStream(_piecesJointes[cle]);
                 }
                 e.FilePath = null;
+            }
+            /// <summary>
+            /// Replaces each character above U+00FF with its decimal XML character reference; for
+            /// example, U+20AC gives "&amp;#8364;". Lone surrogates, U+FFFE and U+FFFF have no legal
+            /// reference in XML and are left for the encoder to replace.
+            /// </summary>
+            static string EchappeHorsLatin1(string texte)
+            {
+                if (string.IsNullOrEmpty(texte))
+                {
+                    return texte;
+                }
+                var res = new StringBuilder(texte.Length);
+                for (int i = 0; i < texte.Length; i++)
+                {
+                    char c = texte[i];
+                    if (char.IsSurrogatePair(texte, i))
+                    {
+                        // Both halves of the pair make a single reference.
+                        res.Append("&#").Append(char.ConvertToUtf32(texte, i)).Append(';');
+                        i++;
+                    }
+                    else if (c > '\u00FF' && c < '\uFFFE' && !char.IsSurrogate(c))
+                    {
+                        res.Append("&#").Append((int)c).Append(';');
+                    }
+                    else
+                    {
+                        res.Append(c);
+                    }
+                }
+
+                return res.ToString();
             }
             public FluxDSIJ(string dsij, Dictionary<string, byte[]> piecesJointes)
             {
